A request to a management server has no limit on how long it waits for the reply. If the server accepts the session and then stays silent, the caller hears nothing until the portal ends it. Let callers optionally give a maximum wait in milliseconds. When it runs out, the request should be reported as failed and its session cancelled. Cancelling through this class must also end the wait. Requests started without a limit, or with zero or less, keep waiting as today. Every request, limited or not, should report only its first outcome to the callback.

Start opens a portal session and returns true as soon as the portal accepts it. From then on the caller depends entirely on the portal: the IBase callback is reached only when ISessionFailed, ISessionStopped or ISessionMessage is called. Nothing in this class measures how long that takes. The portal probably notices a broken connection by itself, but a server that keeps the session open and never answers is a different case, and here it looks exactly like a slow one.

A caller could run its own timer and call Cancel when it expires. That puts the hard part in every caller: it has to decide whether a reply or the expiry came first, and ignore whatever the portal reports afterwards. The per-request Base instance already sees every ending of the session, so it is the natural place to settle that race. The limit belongs beside the exchange it limits.

I add the limit as a second form of Start with a replyTimeout parameter ahead of the out parameter. The present four-parameter form keeps its signature and passes 0, which means no limit. An optional parameter on the existing method would be awkward, because the required out parameter would have to come before it, and it would change the compiled signature. Negative values are treated like 0, so there is no new exception for a caller to handle.

The timer can only start once StartSession has returned true, since that is when the portal's reference is known and there is a session to limit. The portal may report an ending before StartSession returns, possibly on another thread. StartReplyTimer therefore takes the lock, stores the reference, and creates the timer only if no outcome has been claimed. Without that check, a request that has already ended would leave a pointless timer running.

The central piece is Conclude. It returns true to the first ending that asks and false to all later ones, and it disposes the timer on the way. ISessionFailed, ISessionStopped and ISessionMessage each ask it before touching the callback. ISessionStopped asks before it looks at the message, so a reply that arrives in time counts as in time even if decoding it runs past the limit.

This also closes a gap that exists without any limit. Suppose ISessionMessage is called, and the cancellation that follows makes the portal call ISessionFailed with the text "closed". Under the present lines the callback receives Failed with "Unexpected message received" and then Failed again with "closed". Under the new lines the second call finds the outcome claimed and returns, so the caller gets only the first text. Whether the portal really reports after a cancellation still has to be checked, but nothing here prevents it today. An expiry that cancels the session would run into the same thing, so I apply the rule to every request rather than only to limited ones.

For the limit itself, take replyTimeout as 5000 and a server that never answers. The present Start offers no way to express this, and the callback stays silent for as long as the portal does. With the new form, ReplyTimerElapsed runs after about five seconds, claims the outcome, calls Failed with "No reply received within the time limit" and cancels the portal session. If the reply arrives after 4000 milliseconds instead, ISessionStopped claims the outcome, the timer is disposed, and the reply is handled as it is now.

Cancel needs care. It receives only a reference, and with the portal's own reference it has no path to the timer. The caller could then cancel a request and still be told later that the limit ran out. A static table from portal references to requests would solve that, but it needs its own locking and cleanup. Instead, a limited request hands out the Base instance as its reference. Cancel recognises it, stops the timer and forwards the stored portal reference. Any other reference goes straight to the portal as before.

The consequence is that the reference of a limited request has to come back through this class's Cancel and must not be given to the portal directly. The parameter is already described as an object that represents the session internally, so treating it as opaque fits, and I state the rule in the comment on the new form. Unlimited requests still hand out exactly what StartSession supplies, so existing holders of such a reference are unaffected.

Cancel deliberately does not claim the outcome. Today, whatever the portal reports after a cancellation reaches the callback, and some callers may rely on that to finish their work. Stopping only the timer preserves it. A timer callback may already be on its way when Cancel runs, so ReplyTimerElapsed checks under the lock that the timer field is still set. If Cancel or another ending has cleared it, the method returns without reporting.

I keep the lock away from foreign code. Failed and the portal's Cancel are both called after it is released, because a callback that takes its own lock, or that calls back into this class from another thread, could otherwise deadlock. In the expiry path Failed comes before the cancellation, the same order the comment in ISessionMessage explains. The expiry is reported on a thread pool thread, and with a very short limit that can happen before Start has returned. A caller has to tolerate that, much as it probably already does for portal callbacks.

The timer type is imported under the alias ThreadingTimer. Several Cynotor namespaces are imported here, and a plain Timer could clash with a type in one of them. The alias avoids the question. A period of -1 makes it fire once, so there is no repeated expiry to guard against. The comment at the top of the file says that Cancel merely forwards a reference, which stops being the whole truth, so it is brought up to date together with the limit and the single outcome.

Tests should use a portal stand-in that can stay silent, answer, or report failure on demand. They should pin down that a silent session with a limit gives one Failed and one cancellation, that a reply within the limit gives no later Failed, and that a reply after expiry is ignored. Cancelling a limited request must pass the portal's own reference on and produce no expiry afterwards. An ending reported before StartSession returns must leave no timer behind. Finally, the four-parameter form should return the portal's reference unchanged, and an unexpected message followed by a failure should reach the callback once.

@@ -4,9 +4,12 @@
  * the callback, and opens a portal session with the message on the server's portal reference. When
  * the session stops, ISessionStopped decodes the reply and calls Success only if the reply has a
  * message type and a result marked successful. Every other ending, including an unexpected
- * in-session message, becomes Failed with a description. Cancel forwards a session reference to
- * the portal.
+ * in-session message, becomes Failed with a description. A request may be given a limit on how
+ * long to wait for the reply; when it runs out the request becomes Failed and the session is
+ * cancelled. Only the first outcome of a request is reported. Cancel stops the wait, if there is
+ * one, and forwards a session reference to the portal.
  */
+using ThreadingTimer = System.Threading.Timer;
 using Cynotor.Ng.Configuration.Private;
 using Cynotor.Ng.LogTrace;
 using Cynotor.Ng.Messaging;
@@ -21,6 +24,18 @@
         /// Set only on instances made by Start; the static methods never use it.
         /// </summary>
         private IBase _Interface;
+
+        /// <summary>
+        /// Guards the fields below. Never held while the callback or the portal is called.
+        /// </summary>
+        private readonly object _OutcomeLock = new object();
+        private bool _Concluded;
+        private ThreadingTimer _ReplyTimer;
+
+        /// <summary>
+        /// The portal's own session reference, set only for requests with a reply limit.
+        /// </summary>
+        private object _PortalReference;
 
 
         /// <summary>
@@ -33,6 +48,20 @@
         /// <returns>The result of the request to start a session</returns>
         public static bool Start(string managementServerName, ManagementServiceMessage message, IBase Interface, out object SystemReference)
         {
+            return Start(managementServerName, message, Interface, 0, out SystemReference);
+        }
+
+        /// <summary>
+        /// Start a session to a ManagementService and limit how long to wait for the reply
+        /// </summary>
+        /// <param name="managementServerName">Name of the ManagementService according to ServerList used</param>
+        /// <param name="message">The message that should be sent to the Managementservice</param>
+        /// <param name="Interface">An instance of a IBase that may receive callback from this class</param>
+        /// <param name="replyTimeout">Longest wait in milliseconds, zero or less waits without limit</param>
+        /// <param name="SystemReference">Represents the session internally, only to be passed to Cancel of this class</param>
+        /// <returns>The result of the request to start a session</returns>
+        public static bool Start(string managementServerName, ManagementServiceMessage message, IBase Interface, int replyTimeout, out object SystemReference)
+        {
             using (CLogTrace.FunctionEntry(1000))
             {
                 cynotor.ng.logtrace.TraceMultiLineFunctionParameter(1000, "ManagementServiceMessage", message);
@@ -49,7 +78,13 @@
                     // reported a result; before that it is null.
                     if (cynotor.ng.portalV2.StartSession(ManagementServerObject.SystemReferencePortal, message, Session, null, out SystemReference))
                     {
-                            return true;
+                        if (replyTimeout > 0)
+                        {
+                            Session.StartReplyTimer(SystemReference, replyTimeout);
+                            // Lets Cancel find the timer as well as the portal session.
+                            SystemReference = Session;
+                        }
+                        return true;
                     }
                     cynotor.ng.logtrace.Trace(1000, "Unable to start session to ManagementService {0}", managementServerName);
                 }
@@ -68,17 +103,89 @@
         {
             using (CLogTrace.FunctionEntry(1000))
             {
+                // Requests with a reply limit are represented by their Base instance.
+                var Session = SystemReference as Base;
+                if (Session != null)
+                {
+                    Session.StopReplyTimer();
+                    SystemReference = Session._PortalReference;
+                }
                 cynotor.ng.portalV2.session.Cancel(SystemReference);
             }
         }
 
+        private void StartReplyTimer(object PortalReference, int replyTimeout)
+        {
+            lock (_OutcomeLock)
+            {
+                _PortalReference = PortalReference;
+                // The portal may have reported the end of the session already.
+                if (_Concluded == false)
+                {
+                    // A period of -1 makes the timer fire only once.
+                    _ReplyTimer = new ThreadingTimer(ReplyTimerElapsed, null, replyTimeout, -1);
+                }
+            }
+        }
+
+        private void StopReplyTimer()
+        {
+            lock (_OutcomeLock)
+            {
+                if (_ReplyTimer != null)
+                {
+                    _ReplyTimer.Dispose();
+                    _ReplyTimer = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Claim the right to report the outcome of this request
+        /// </summary>
+        /// <returns>True for the first ending only</returns>
+        private bool Conclude()
+        {
+            lock (_OutcomeLock)
+            {
+                if (_Concluded)
+                {
+                    return false;
+                }
+                _Concluded = true;
+                StopReplyTimer();
+                return true;
+            }
+        }
+
+        private void ReplyTimerElapsed(object State)
+        {
+            using (CLogTrace.FunctionEntry(1000, "{0}", GetHashCode()))
+            {
+                lock (_OutcomeLock)
+                {
+                    // Cleared if the request ended or was cancelled while this call was on its way.
+                    if (_ReplyTimer == null)
+                    {
+                        return;
+                    }
+                    Conclude();
+                }
+                _Interface.Failed("No reply received within the time limit");
+                cynotor.ng.portalV2.session.Cancel(_PortalReference);
+            }
+        }
+
         #region internal classes (ISession)
 
         void ISession.ISessionFailed(object SystemReference, object ClientReference, string sError)
         {
             using (CLogTrace.FunctionEntry(1000, "{0}", GetHashCode()))
             {
-                _Interface.Failed(sError);
+                if (Conclude())
+                {
+                    _Interface.Failed(sError);
+                }
             }
         }
 
@@ -86,6 +193,12 @@
         {
             using (CLogTrace.FunctionEntry(1000, "{0}", GetHashCode()))
             {
+                // Too late if the request has already been reported, for example as timed out.
+                if (Conclude() == false)
+                {
+                    return;
+                }
+
                 if (Message != null)
                 {
                     var ManagementServiceMessage = new ManagementServiceMessage();
@@ -135,7 +248,10 @@
             using (CLogTrace.FunctionEntry(1000, "{0}", GetHashCode()))
             {
                 // This request does not expect to get messages from the Managementservice
-                _Interface.Failed("Unexpected message received");
+                if (Conclude())
+                {
+                    _Interface.Failed("Unexpected message received");
+                }
 
                 // Cancelled after Failed has been reported, so the callback learns of the error
                 // before the session is torn down.
